The accounts verb always prints every account of the member. Checking one account's balances means scanning the whole list, and a script cannot tell whether a given account exists. The verb should accept an optional account number, print only that account, and fail when it is not found.

Today the accounts case calls GetAccounts with the member id and PIN. It then writes one line per account: number, description, type, subtype, transfer access, current and available balance. It ignores anything after a[2]. A caller who wants one account's available balance has to filter the output. A caller who wants to know whether the member has that account gets exit code 0 either way.

The other verbs already take optional trailing arguments detected from a.Length, such as the end of a stop-payment range or the account type for recent. So an optional a[3] holding an account number fits the existing convention and needs no new verb or usage text. The usage string ends in "... (see README.md)" and already defers to the README. When a[3] is given, the loop skips every account whose AccountNumber differs. If nothing matched, it throws an Exception naming the number. Main already turns that into "failed: Exception: ..." and exit code 1, which gives scripts the signal they lack. I considered reusing the Account helper so the filter could take NUMBER:TYPE. A type suffix means nothing when the list already shows each account's type, so a plain number compared exactly is enough. AccountNumber is probably a string, as it is on the Account built for transfers, so an ordinary string comparison works.

There are a few edge cases. Without a[3] the behaviour is exactly as now, and an empty account list still prints nothing and succeeds. With a[3] and an empty list, the verb fails, which is correct. The comparison is exact, so "1" does not match "0001". If the backend ever returned two accounts with the same number, both would print. A test should pin down the unfiltered output, a single matching line, and exit code 1 for a missing number.

For example, take "accounts 1234 9999" for a member with accounts 0001 and 0002. It prints two lines before and after the change. "accounts 1234 9999 0002" prints both lines today. With the filter it prints only the 0002 line. "accounts 1234 9999 0005" prints both lines with exit code 0 today. With the filter it prints "failed: Exception: account 0005 not found" and returns 1.

@@ -72,9 +72,24 @@
                     Console.WriteLine($"{member.MemberId} {member.FirstName} {member.LastName}");
                     break;
                 case "accounts":
+                    // An optional a[3] limits the output to the account with exactly that number.
+                    // When no account has it, the verb fails so that Main returns 1 instead of
+                    // printing nothing.
+                    var found = false;
                     foreach (var account in kernel.Get<IAccountProvider>("SymitarConnect").GetAccounts(a[1], a[2]))
                     {
+                        if (a.Length > 3 && account.AccountNumber != a[3])
+                        {
+                            continue;
+                        }
+
+                        found = true;
                         Console.WriteLine($"{account.AccountNumber} {account.AccountDescription}: {account.AccountType} {account.AccountSubType} {account.AccountTransferAccess}, balance {account.CurrentBalance:0.00}, available {account.AvailableBalance:0.00}");
+                    }
+
+                    if (a.Length > 3 && !found)
+                    {
+                        throw new Exception($"account {a[3]} not found");
                     }
 
                     break;
